Payment requests and notification checks only work in gb2312: it is fixed both in the URL encoding of the values and in the signatures on each side. A merchant whose gateway account works in another charset, such as utf-8, cannot produce or verify a signature over non-ASCII text, and notification values are decoded however the site happens to be configured. Let callers choose the charset for a request and for a notification, with the notification's values read in that charset. An unknown charset name should fail at once. Callers who choose nothing must see no difference.

The charset is written into this code as a literal in three places. getRequestURL passes every value through HttpUtility.UrlEncode with Encoding.GetEncoding("gb2312"), then hands the signing text to MD5Util.GetMD5 with "gb2312" again. isTenpaySign makes the same GetMD5 call with the same literal. Nothing lets a caller say otherwise, so the only supported conversation with the gateway is a gb2312 one.

For ASCII parameters that hardly matters, because order numbers and amounts have the same bytes in gb2312 and utf-8. It matters as soon as a product description or a buyer's remark carries Chinese or other text. The signature is an MD5 over bytes, so both parties must turn the text into the same bytes, and a merchant working in utf-8 cannot get there from here.

Take a request with desc set to "中". Under the present lines the query holds desc=%d6%d0 and the signing text is hashed with those two gb2312 bytes. A gateway working in utf-8 expects %e4%b8%ad and a hash over three bytes, so both the text and the signature are wrong for it. With the charset set to utf-8, the new lines emit desc=%e4%b8%ad and ask for the hash in utf-8. A Hangul character such as "한" shows a second loss: gb2312 has no place for it, so it goes out as %3f, a question mark, while utf-8 carries it as %ed%95%9c.

On the request side the answer is a charset field that starts as "gb2312" and a setCharset beside setKey. getRequestURL uses that one field for both the URL encoding and the hash. Tying the two together is deliberate: two separate settings would allow a URL encoded one way and signed another, which is never useful.

I prefer a setter to another constructor argument. The handlers are already configured through setKey after being built, and the derived request classes have constructors that take only the context, which the payment pages call. A setter on the base class reaches all of them without touching any constructor. init replaces only the parameter table and leaves the key alone, so the charset should survive it too; I say so in its comment, since the payment pages call init before filling in parameters and might set the charset on either side of that call.

The request handler does not add a parameter announcing the charset to the gateway. Parameter names belong to the particular gateway interface, and the two request classes may well differ there. The caller can already send whatever declaration is needed with setParameter, and it is signed like any other value. The comment on setCharset states this, because otherwise someone could reasonably expect the handler to do it.

The notification side needs more than swapping the literal. isTenpaySign hashes strings that getParameter takes from Request.QueryString and Request.Form, and ASP.NET has already decoded those in the encoding it chose for the request, usually from site configuration. If that encoding is not the sender's, the text is damaged before the signature code ever sees it, and no choice of charset for the hash can bring it back.

Here is that case with values. A gb2312 notification carries attach=%d6%d0 to a site that decodes requests as utf-8. Those bytes are not valid utf-8, so getParameter returns replacement characters, the signing text hashes question marks instead, and isTenpaySign returns false for a genuine message. After setCharset("gb2312") the new lines decode the raw query themselves, getParameter("attach") gives "中", and the hash covers the bytes D6 D0 the sender signed. So calling the setter with the default name is still meaningful for a notification: it asks for a fresh read.

I therefore have setCharset on the response handler parse the raw input again with HttpUtility.ParseQueryString and the chosen encoding, once for the QUERY_STRING server variable and once for the posted body. ParseQueryString gives a NameValueCollection of the kind the request exposes, so repeated names and missing names behave as they do now. Assigning Request.ContentEncoding looks tempting as a shorter route, but collections that have already been read would probably keep their old decoding, and a page has often read them before our code runs.

The posted body comes through Request.InputStream, which can still be read after Request.Form has been used. I rewind the stream, read it in full and put the position back where it was, so other code using it is undisturbed. Only a body of type application/x-www-form-urlencoded is parsed this way. For anything else the form field stays null and the lookup falls through to Request.Form, which is better than treating a multipart body as name and value pairs.

When setCharset is never called, both of the new collections are null, so getParameter and isTenpaySign read Request.QueryString and Request.Form exactly as before and hash in gb2312. The existing notification pages call setKey and then isTenpaySign and choose no charset, so they keep their present results. The order of lookup, query string before form, and the ordinal sort of the names also stay.

Timing is a point to document. One of the notification pages reads mch_vno before it calls setKey, and a page written like that which also wants a charset has to set it before the first getParameter, or the early value comes from the framework's decoding. The re-read values are also the sender's raw text, outside ASP.NET's own request validation, so a page that prints one has to encode it, as it should with any outside input.

A bad name should not surface later as a mysterious signature failure. Both setters call Encoding.GetEncoding before storing anything, so a misspelt charset raises ArgumentException at the call and leaves the handler as it was. What still has to be checked is MD5Util.GetMD5: it takes the charset as a string, and I expect it to honour any name the framework knows, but if it quietly falls back to gb2312 for some names the signatures would be wrong for those.

Tests should pin the default first: a request with "中" and no setCharset call still contains %d6%d0 and the same sign as before. Then the same request in utf-8 should contain %e4%b8%ad and a sign equal to an MD5 computed independently over utf-8 bytes, including after a call to init. For notifications I would check a gb2312 query on a utf-8 site, a utf-8 form post whose Request.Form was read beforehand, a body that is not form-encoded, and an unknown charset name throwing while earlier settings remain in force.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Specialized;
+using System.IO;
 using System.Text;
 using System.Web;
 
@@ -14,6 +16,7 @@
         protected HttpContext httpContext;
         private string key = string.Empty;
         private string gateUrl = string.Empty;
+        private string charset = "gb2312";
         private Hashtable parameters = new Hashtable();
 
         public RequestHandler(HttpContext httpContext, string gateUrl)
@@ -28,7 +31,18 @@
         }
 
         /// <summary>
-        /// Empties the parameters.
+        /// Sets the charset the values are URL-encoded and signed in; gb2312 unless set.
+        /// If the gateway wants the charset declared in a parameter, the caller adds that one with
+        /// setParameter. An unknown charset name throws ArgumentException.
+        /// </summary>
+        public void setCharset(string charset)
+        {
+            Encoding.GetEncoding(charset);
+            this.charset = charset;
+        }
+
+        /// <summary>
+        /// Empties the parameters. The key and the charset stay.
         /// </summary>
         public virtual void init()
         {
@@ -56,10 +70,10 @@
                 {
                     signText.Append(k + "=" + v + "&");
                 }
-                query.Append(k + "=" + HttpUtility.UrlEncode(v, Encoding.GetEncoding("gb2312")) + "&");
+                query.Append(k + "=" + HttpUtility.UrlEncode(v, Encoding.GetEncoding(charset)) + "&");
             }
             signText.Append("key=" + key);
-            string sign = MD5Util.GetMD5(signText.ToString(), "gb2312");
+            string sign = MD5Util.GetMD5(signText.ToString(), charset);
             return gateUrl + "?" + query.ToString() + "sign=" + sign;
         }
     }
@@ -72,6 +86,10 @@
     {
         protected HttpContext httpContext;
         private string key = string.Empty;
+        private string charset = "gb2312";
+        // Filled by setCharset; while null, the collections ASP.NET decoded are used.
+        private NameValueCollection query;
+        private NameValueCollection form;
 
         public ResponseHandler(HttpContext httpContext)
         {
@@ -84,19 +102,65 @@
         }
 
         /// <summary>
+        /// Sets the charset the notification is sent and signed in; its sign is checked in gb2312
+        /// unless set. The parameters are read again from the raw request in this charset, whatever
+        /// encoding the site decodes requests with, so call it before getParameter and isTenpaySign.
+        /// An unknown charset name throws ArgumentException.
+        /// </summary>
+        public void setCharset(string charset)
+        {
+            Encoding encoding = Encoding.GetEncoding(charset);
+            HttpRequest request = httpContext.Request;
+            query = HttpUtility.ParseQueryString(request.ServerVariables["QUERY_STRING"] ?? "", encoding);
+            if (request.ContentType.StartsWith("application/x-www-form-urlencoded", StringComparison.OrdinalIgnoreCase))
+            {
+                form = HttpUtility.ParseQueryString(encoding.GetString(readBody(request.InputStream)), encoding);
+            }
+            this.charset = charset;
+        }
+
+        /// <summary>
+        /// The whole request body; the stream is left at the position it had.
+        /// </summary>
+        private static byte[] readBody(Stream body)
+        {
+            byte[] bytes = new byte[(int)body.Length];
+            long position = body.Position;
+            body.Position = 0;
+            int count = 0;
+            int read;
+            while (count < bytes.Length && (read = body.Read(bytes, count, bytes.Length - count)) > 0)
+            {
+                count += read;
+            }
+            body.Position = position;
+            return bytes;
+        }
+
+        private NameValueCollection getQuery()
+        {
+            return query ?? httpContext.Request.QueryString;
+        }
+
+        private NameValueCollection getForm()
+        {
+            return form ?? httpContext.Request.Form;
+        }
+
+        /// <summary>
         /// The value from the query string or the form; "" when absent.
         /// </summary>
         public string getParameter(string parameter)
         {
-            string s = httpContext.Request.QueryString[parameter] ?? httpContext.Request.Form[parameter];
+            string s = getQuery()[parameter] ?? getForm()[parameter];
             return s ?? "";
         }
 
         public bool isTenpaySign()
         {
             ArrayList akeys = new ArrayList();
-            foreach (string k in httpContext.Request.QueryString.AllKeys) if (k != null && !akeys.Contains(k)) akeys.Add(k);
-            foreach (string k in httpContext.Request.Form.AllKeys) if (k != null && !akeys.Contains(k)) akeys.Add(k);
+            foreach (string k in getQuery().AllKeys) if (k != null && !akeys.Contains(k)) akeys.Add(k);
+            foreach (string k in getForm().AllKeys) if (k != null && !akeys.Contains(k)) akeys.Add(k);
             akeys.Sort(StringComparer.Ordinal);
             StringBuilder signText = new StringBuilder();
             foreach (string k in akeys)
@@ -108,7 +172,7 @@
                 }
             }
             signText.Append("key=" + key);
-            string sign = MD5Util.GetMD5(signText.ToString(), "gb2312");
+            string sign = MD5Util.GetMD5(signText.ToString(), charset);
             return sign.Equals(getParameter("sign").ToUpper());
         }
 
